Interstitial pacing is used up even when no ad appears. As soon as an ad is due, the level count and the ad time are reset, so if the ad then fails on both types, the player goes a full interval without one and the slot is lost.

Only an ad that finishes or is cancelled should use up the pacing. After a failure, the next try should come one entered level later, then one level more for each failure in a row, but never more than the usual level interval. Callers must keep getting the same callbacks.

PlayAD sets enterCount to zero and lastAdTime to the current timestamp before it hands anything to GameManager.PlayAdvert. From then on the module behaves as if an interstitial had been shown, whatever comes back. The failure path tries the other ad type once and, if that is no use, calls onOther. Nothing on that path touches the two fields again, so a failure costs exactly as much pacing as a success.

That contradicts what the fields claim to hold. Their comments describe the levels entered since the last interstitial and the time of the last interstitial, and after a double failure neither is true. The summary on IsAdDue promises an ad every jg1 levels, or jg2 later on, timejg seconds apart. With a flaky network the real spacing becomes two or three times that, because each failed attempt pushes the next one a whole interval away.

The obvious alternative is to move the two assignments into the success callback. I don't want that, because the early reset also does something useful: while an ad is loading or on screen, the count is zero and the time is fresh, so a second PlayAD is normally not due and goes straight to onDone. Resetting late would open a window in which two ads could start, and I would need a separate flag to close it. It would also shift the recorded time from the start of the ad to its end, which changes the spacing after a success, and nobody wants that here.

So I keep the reset where it is and treat it as a reservation. PlayAD remembers the count and the time it is about to overwrite, and when the attempt fails for good, OnAdFailed gives them back. The count is returned by adding the remembered value instead of assigning it, so that a level entered while the ad was still pending is not lost. The time is simply restored to the previous value, which again means the last interstitial that really ran.

Giving everything back has a consequence of its own. A player with no connection would satisfy the level and time conditions on every following call and would sit through a failing request, or two, each time the odds allow it. The full interval hid this until now. I therefore want a short wait after a failure, counted in entered levels because OnEnterGame is already the module's clock for that. LevelInfoBoxModule calls OnEnterGame, so the wait runs down without any new call from outside.

The wait is the number of failures in a row, capped at the level interval in force. One failure is likely a hiccup and deserves a quick second chance; several in a row suggest the ad source is down. The cap keeps the new rule from ever asking for more levels than the full interval that a failure costs today. It needs the same jg1 or jg2 choice that IsAdDue makes inline, so I move that choice into a small GetJianGe method and both places read it there. If the interval is zero, the cap makes the wait zero too, which fits a configuration that puts no level condition on ads.

Take an interval of 3 with enterCount at 3, and an ad that fails on both types. Under the present lines enterCount is 0 afterwards, the time is that of the failed attempt, and the player must enter three more levels and wait out the seconds again. Under the new lines enterCount is back at 3, the old time is back, and retryWait is min(1, 3) = 1. After one more OnEnterGame the count is 4 and the wait is 0, so the next call can reach the odds roll.

If that second attempt fails as well, the count returns to 4, failCount becomes 2 and the wait is 2 levels. A third failure gives 3, and a fourth gives min(4, 3) = 3, where it stays. When an ad finally finishes or is cancelled, failCount goes back to 0 and the reservation stands, so enterCount counts up from 0 just as it does after a success today.

Cancelled ads deserve a word. PlayAdvert receives onDone in two positions, and the class comment says onDone covers both finishing and cancelling. A cancelled ad did get in front of the player, so it should still use up the pacing; I pass the same wrapped callback in both positions. A first type that fails followed by a second type that plays also counts as a success, because only the final outcome reaches either wrapper.

For callers the signature and the choice of callback stay the same. GamePassPanel passes its continuation to PlayAD and still gets it when the ad is done. The bookkeeping runs before onDone or onOther, so a callback that asks the module again sees settled values. The wrappers call both delegates directly, which the not-due exit already does with onDone and the same-type branch with onOther. A caller that passes null for either would have to be checked, though that is probably not done anywhere.

A test should pin down four things: that a double failure restores both the count and the time and still calls onOther exactly once; that the wait grows 1, 2, 3 and stops at the interval; that a finish and a cancel each leave the count at 0 and clear the run of failures; and that a level entered during a pending ad survives the refund. The case where the other type equals the first one belongs in there too, since it reaches the failure handling by its own branch.

@@ -5,6 +5,8 @@
 /// 广告节奏: interstitials paced by the remote switches, and the banner in play.
 /// Every PlayAD ends in exactly one of its two callbacks: onDone when no ad is due, when the ad
 /// finishes or is cancelled; onOther when the ad fails on its type and on the other type.
+/// Only onDone after an ad uses up the pacing: before onOther the level count and the ad time are
+/// given back, and the next try waits a few levels, more with each failure in a row.
 /// </summary>
 public class AdvansBoxMoudle : gdk_base_Imodule
 {
@@ -12,6 +14,10 @@
     private int enterCount = 0;
     //上次插屏的时间(秒)
     private long lastAdTime = 0;
+    //连续失败的次数(两种类型都失败算一次)
+    private int failCount = 0;
+    //失败后还要进入几关才能再试
+    private int retryWait = 0;
 
     /// <summary>
     /// 进入关卡
@@ -19,11 +25,16 @@
     public void OnEnterGame()
     {
         enterCount++;
+        if (retryWait > 0)
+        {
+            retryWait--;
+        }
     }
 
     /// <summary>
     /// 当前是否该播插屏: not bought "no ads", the switch on, from AdStart on, every jg1 levels
     /// (jg2 from AdAllStar on), timejg seconds apart, with the odds of the current level.
+    /// After a failed ad, not before the levels of the retry wait have been entered.
     /// </summary>
     public bool IsAdDue()
     {
@@ -40,12 +51,11 @@
         {
             return false;
         }
-        int jiange = GameManager.getJianGe1();
-        if (level >= GameManager.getAllStartLevel())
+        if (retryWait > 0)
         {
-            jiange = GameManager.getJianGe2();
+            return false;
         }
-        if (enterCount < jiange)
+        if (enterCount < GetJianGe(level))
         {
             return false;
         }
@@ -56,6 +66,18 @@
         //关卡从0开始
         float odds = GameManager.getIndexAdSwitchOdds(level - 1);
         return gdk_utils.Random(0, 100) < odds * 100;
+    }
+
+    /// <summary>
+    /// 该关卡的插屏间隔(关卡数): jg1, from AdAllStar on jg2
+    /// </summary>
+    private int GetJianGe(int level)
+    {
+        if (level >= GameManager.getAllStartLevel())
+        {
+            return GameManager.getJianGe2();
+        }
+        return GameManager.getJianGe1();
     }
 
     /// <summary>
@@ -72,19 +94,47 @@
             onDone();
             return;
         }
+        //先占用间隔, 避免播放期间重复触发; 失败时退回
+        int usedCount = enterCount;
+        long usedTime = lastAdTime;
         enterCount = 0;
         lastAdTime = gdk_utils.GetTimeStamp();
-        GameManager.PlayAdvert(placementId, adType, onDone, () =>
+        Action shown = () =>
+        {
+            failCount = 0;
+            onDone();
+        };
+        Action failed = () =>
+        {
+            OnAdFailed(usedCount, usedTime);
+            onOther();
+        };
+        GameManager.PlayAdvert(placementId, adType, shown, () =>
         {
             //换另一种广告类型再试一次
             string otherType = GameManager.getOtherAdType(adType);
             if (otherType == adType)
             {
-                onOther();
+                failed();
                 return;
             }
-            GameManager.PlayAdvert(placementId, otherType, onDone, onOther, onDone);
-        }, onDone);
+            GameManager.PlayAdvert(placementId, otherType, shown, failed, shown);
+        }, shown);
+    }
+
+    /// <summary>
+    /// 广告最终失败: 退回占用的间隔, 并按连续失败次数推迟重试
+    /// </summary>
+    /// <param name="usedCount">播放前的关卡数</param>
+    /// <param name="usedTime">播放前的插屏时间</param>
+    private void OnAdFailed(int usedCount, long usedTime)
+    {
+        //播放期间进入的关卡也要算上
+        enterCount += usedCount;
+        lastAdTime = usedTime;
+        failCount++;
+        //最多等一个正常的关卡间隔
+        retryWait = Math.Min(failCount, GetJianGe(GameData.index));
     }
 
     /// <summary>
